Deserializing an adventure room result into an instance that already holds one mixes the two: the item boxes of the earlier run stay in the list and the new ones follow them. An instance that is read into again should describe only the latest message, in every field. Lists or nested objects that a caller took from the earlier result should keep their earlier contents.

Deserialize goes straight to reading successed and rewardType, then takes a short count and loops over it for the boxes. Nothing ahead of those reads touches what the instance already holds, and the comment above the count admits the consequence: items are appended to boxInfo, so earlier entries survive. The method silently relies on the constructor having just run, because that is the only place where boxInfo is known to be empty. The flags and numbers hide the problem, since a plain value is simply overwritten, while a list grows.

Take an instance that has read a message with two boxes and then reads one with three. Under the present lines boxInfoCnt is 3 on the second call, the loop adds three items, and boxInfo ends with five, the first two belonging to the previous run. With the reset in front, boxInfo is a new empty list when the loop starts and ends with three. If the second message carries a count of 0, the present result is two stale boxes, and the new result is an empty list. A first read into a new instance gives the same boxes either way.

The starting state is already spelled out in the constructor body, so I want Deserialize to use that same body instead of keeping a second list of things to clear. I move it into a private ResetFields, which the constructor calls and Deserialize calls before its first read. Clearing only boxInfo would be shorter, but the money lists are probably filled in the same way, and dropReward may well gather entries of its own when it is read into twice. One shared reset covers them all, and a field added there later is covered too.

Calling Clear on the existing lists is the other obvious route, and I avoid it because the lists are handed out. AdventureBossClient takes boxInfo, dropReward and the money lists from the result as plain references. Emptying them in place would change data that somebody still holds from an earlier message. Replacing them leaves that data alone. The cost is that a reference taken before a second Deserialize no longer follows the instance, so it has to be taken again afterwards. The client creates its own new instance for the result, so it should notice nothing beyond a few extra allocations.

The order and types of the reads stay as they are, so the wire format is not affected. A negative count still makes the box loop run zero times, but now that leaves boxInfo empty, and the comment has to say so. A test should read two different messages into one instance and check that every list has the second message's length, that the nested objects match a read into a new instance, and that a boxInfo reference kept from the first read still has its original entries.

@@ -29,6 +29,15 @@
     /// instance without null checks, and Deserialize has instances and lists to fill.
     /// </summary>
     public AdventureRooEnd_S2C()
+    {
+        ResetFields();
+    }
+
+    /// <summary>
+    /// Puts every field back to its starting value. Lists and nested objects are replaced, not
+    /// emptied in place, so a reference taken from an earlier message keeps that message's data.
+    /// </summary>
+    private void ResetFields()
     {
         successed = false;
         rewardType = 0;
@@ -83,10 +92,13 @@
 
     public override bool Deserialize(JEvtSys.JEventBuff jEvt)
     {
+        // The instance may still hold an earlier message, and the loops below only append. Start
+        // from empty lists and new nested objects, so the result describes this buffer alone.
+        ResetFields();
         jEvt.Get(ref successed);
         jEvt.Get(ref rewardType);
-        // The count is read as a short, so a negative value makes the loop below run zero times.
-        // Items are appended to boxInfo, so a reused instance keeps its earlier entries.
+        // The count is read as a short, so a negative value makes the loop below run zero times
+        // and leaves boxInfo empty.
         short boxInfoCnt = 0;
         jEvt.Get(ref boxInfoCnt);
         for (int i = 0; i < boxInfoCnt; i++)
